The family name list of a font treats names that differ only in case as distinct, so one family can appear twice. Let callers ask for a list where such names count as duplicates. Callers who do not ask must get exactly today's list.

GetFamilyNames splits the native family string and adds each piece to a StringCollection if Contains does not find it, then does the same with the PostScript name. StringCollection.Contains compares case-sensitively, and the comment in the method says so: names that differ only in case both stay. Someone who shows the list, or matches families without regard to case, sees one family more than once and has to filter the result again.

I want this as a choice of the caller, because dropping such names for everyone would change results that existing code may depend on. The parameterless method therefore stays and passes false to an overload that takes ignoreCase. An optional parameter on the existing method would look shorter, but it changes the signature, and the struct probably satisfies an interface member with the parameterless form. Both membership checks have to follow the same rule, otherwise the PostScript name could bring back a case variant that the loop has just dropped, so both go through one small helper. For the relaxed comparison I take OrdinalIgnoreCase, since a culture-aware comparison could also merge names that differ in more than case. The strict branch uses Ordinal, which gives the same equality as Contains.

Take the pieces "Arial", "ARIAL", "Arial Bold" and the PostScript name "arial". Today the result is all four entries. With ignoreCase false it is still those four, in that order. With ignoreCase true it is "Arial", "Arial Bold": the first spelling met wins, and the PostScript name adds nothing. With the PostScript name "ArialMT" instead, that name still goes last in both modes.

An empty PostScript name is still skipped by the unchanged test before the lookup. Tests should pin down first-seen order and spelling, a PostScript name that differs from a family name only in case, and the parameterless call returning the same list as ignoreCase false. The comment about case has to change too, since it is now true only without the option.

@@ -233,23 +233,38 @@
 	/// Returns the distinct family names of the font, followed by its PostScript name
 	/// </summary>
 	public StringCollection GetFamilyNames() {
+		return this.GetFamilyNames(false);
+	}
+
+	/// <summary>
+	/// Returns the same list, optionally treating names that differ only in case as duplicates
+	/// </summary>
+	public StringCollection GetFamilyNames(bool ignoreCase) {
 		// The family names arrive as one string and are split on a separator taken from the
 		// resource table.
 		string res=this.GetStyleString(FontProperty.FamilyNames,0);
 		string[] bits=AtomStringReader.Split(res,ResourceStrings.GetString(-1749448965));
 		StringCollection ret=new StringCollection();
-		// Duplicates are dropped and first-seen order is kept. StringCollection.Contains compares
-		// case-sensitively, so names that differ only in case both stay. For example, the pieces
+		// Duplicates are dropped and first-seen order is kept. Names that differ only in case both
+		// stay unless ignoreCase is set. For example, the pieces
 		// "Arial", "Arial Bold", "Arial" give "Arial", "Arial Bold".
 		for (int i=0;i<bits.Length;i++) {
-			if (!ret.Contains(bits[i])) ret.Add(bits[i]);
+			if (!ContainsName(ret,bits[i],ignoreCase)) ret.Add(bits[i]);
 		}
 		// The PostScript name goes last, and only if it is non-empty and not already listed. In
 		// the example, a PostScript name "ArialMT" makes a third entry, while "Arial" would add
 		// nothing.
 		res=this.GetPostScriptName();
-		if (res!=string.Empty && !ret.Contains(res)) ret.Add(res);
+		if (res!=string.Empty && !ContainsName(ret,res,ignoreCase)) ret.Add(res);
 		return ret;
+	}
+
+	private static bool ContainsName(StringCollection names,string name,bool ignoreCase) {
+		StringComparison mode=ignoreCase?StringComparison.OrdinalIgnoreCase:StringComparison.Ordinal;
+		foreach (string item in names) {
+			if (string.Equals(item,name,mode)) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
